Worksheet menu items are documented as having an identifier that is unique within the worksheet, but nothing on the class helps a caller achieve that. Normalizing fills in a blank ID and keeps any existing one, so two items that share an ID both keep it. Code that builds or combines menu items needs a way to give a new item an ID that does not clash with known ones, and to repair a whole worksheet's items, learning which were changed. Existing IDs that do not clash must stay, and current construction and normalization must behave as before.

The ID on WorksheetMenuItem is described as the unique-within-worksheet identifier, and it goes out both as an export attribute named "id" and as an XML attribute. So the promise matters beyond memory: two items with the same ID in one worksheet end up as two entries with the same identifier in whatever is written. The class states the promise but offers no means of keeping it.

The comment on Normalize shows where the gap is. It guarantees a non-blank ID and says that an existing ID is kept, so that normalizing twice does not change the identifier. That is a sound rule for a single item, but an item on its own cannot know that its neighbour carries the same ID. GenerateId is no better placed: it assigns whatever ComponentIdGenerator returns for the prefix and hands it back, with nothing to compare it against.

Duplicates are easy to produce. Programs construct an item and set the ID themselves in an object initializer, so the value can be anything, including one that is already taken. Duplicating an item together with its ID, or merging items from two worksheets, would probably do the same. In each case the ID is not blank, so normalization has no reason to touch it.

Take three items whose IDs are "MEN1", "MEN1" and an empty string. Today, normalizing each of them leaves the first two at "MEN1" and gives only the third a generated value. With the new worksheet-level operation, the first keeps "MEN1", the second and third receive generated IDs that differ from "MEN1" and from each other, and those two items come back to the caller in their original order.

The missing ingredient is knowledge of the other IDs, so I pass that in. A set of claimed IDs is the natural shape, because Add both tests for a clash and records the claim in one step. A private helper, ClaimExistingId, returns true only when the current ID is non-blank and was not yet in the set. The blank test has to come first, since a HashSet would happily accept an empty string as a member. I use IsNullOrWhiteSpace there so that an ID made only of spaces counts as blank too.

I considered making Normalize itself detect duplicates, and decided against it. Its signature is an override with no parameters, so it would need a reference to the worksheet or some shared state. It would also start changing IDs during ordinary normalization, and saved definitions may rely on those. Keeping the repair as a separate call leaves that decision with the caller, and I only add a sentence to the Normalize comment that says duplicates are not looked for there.

The worksheet-level method, EnsureUniqueIds, needs two passes. Suppose the first item is blank, the second is "MEN7", and the generator happens to return "MEN7" first. A single pass would give "MEN7" to the blank item and then treat the second item as the duplicate, so an ID that was perfectly good would be replaced. By claiming every existing ID first and generating only afterwards, the second item keeps "MEN7", the first candidate is rejected, and the blank item takes the next free one.

When several items share an ID, the first in the sequence keeps it. That is predictable and needs no further rule. I compare with StringComparer.Ordinal, because XML identifiers are case-sensitive, so "MEN1" and "men1" remain two valid IDs and neither item is changed. The same object listed twice would count as a duplicate of itself and receive a new ID once, which seems acceptable for input that is already malformed.

The method returns the items whose ID was replaced. Other definitions may refer to a menu item by its ID, and whether any do still has to be checked for each caller, so silently renaming would be unhelpful. An empty list tells the caller that nothing was changed and that there is nothing to follow up. I make this method public, since programs outside the library build menu items too and set their IDs by hand.

For generation I add an overload of GenerateId that takes the claimed set. It asks ComponentIdGenerator again when a candidate is taken, and it assigns the ID only after the claim succeeds, so a rejected candidate never ends up on the item. The alternative was to append a numeric suffix to the first candidate, which always terminates, but that would introduce a new shape of ID, and a consumer of the exported value might not expect it.

Asking again needs a limit, because I do not want to assume that the generator varies its answer on every call. MaxIdAttempts is 100; after that many rejected candidates the overload throws InvalidOperationException with the item's ID and the claimed set untouched by the failed attempts. Items repaired earlier in the same EnsureUniqueIds run keep their new IDs at that point. With a working generator this should never be reached; it exists so that a fault shows up as an error instead of a hang.

For single additions I add a constructor that takes the usual CompDefInit and the claimed set. It chains to the existing constructor, so initialization is the same, and then claims the ID that Initialize left behind or generates a free one. It therefore always ends with a non-blank ID, whichever state is passed. An ID assigned later in an object initializer bypasses the claim, so the comment says that. The one-argument constructor and the parameterless one for deserialization stay as they are, and existing calls still bind to them.

The stored form does not change. I add no properties, so there is nothing new for the XML serializer or the export to write, and the new members are a private constant, methods and a constructor. The only new import is System.Collections.Generic, for the set, the list and the sequence types. The exception text is a plain English string in the class; it signals a programming fault, so I do not think it needs a localized resource.

Tests should pin down the three-item case above, including which items are returned and in what order. They should also cover a worksheet with no clashes, where the returned list is empty and every ID is unchanged, and IDs differing only by case. For the constructor, two items created with the same set should end with different IDs, both present in the set. A null sequence or null set should raise ArgumentNullException. The collision between a generated and an existing ID needs control over the generator, so whether it can be tested directly depends on what ComponentIdGenerator allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common.ui;
@@ -25,6 +26,12 @@
         private const string ComponentIdPrefix = "MEN";
 
         /// <summary>
+        /// How many IDs are requested from ComponentIdGenerator before giving up on finding one
+        /// that is not already claimed.
+        /// </summary>
+        private const int MaxIdAttempts = 100;
+
+        /// <summary>
         /// constructor for deserialization purposes
         /// </summary>
         public WorksheetMenuItem()
@@ -39,6 +46,22 @@
             // Initialize is defined on a base class; this constructor is for explicit creation,
             // separate from the parameterless one used by deserialization.
             this.Initialize(state);
+        }
+
+        /// <summary>
+        /// Explicit construction of a menu item whose ID must not clash with known IDs. The new
+        /// item's ID is added to claimedIds. An ID assigned after construction is not checked.
+        /// </summary>
+        /// <param name="state">Passed on to the base initialization.</param>
+        /// <param name="claimedIds">The IDs already used in the worksheet.</param>
+        /// <exception cref="ArgumentNullException">If claimedIds is null.</exception>
+        public WorksheetMenuItem(CompDefInit state, ISet<string> claimedIds)
+            : this(state)
+        {
+            if (claimedIds == null)
+                throw new ArgumentNullException("claimedIds");
+            if (!this.ClaimExistingId(claimedIds))
+                this.GenerateId(claimedIds);
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
         public LabelExpression Label { get; set; }
 
         /// <summary>
-        /// The unique-within-worksheet identifier
+        /// The unique-within-worksheet identifier. Assigning it does not check for duplicates;
+        /// use EnsureUniqueIds to repair the menu items of a worksheet.
         /// </summary>
         [ExportAttribute("id")]
         [XmlAttribute]
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// Guarantees a non-null SelectActionSet and a non-blank ID. An existing ID is kept, so
-        /// normalizing twice does not change the identifier.
+        /// normalizing twice does not change the identifier. IDs shared with other menu items are
+        /// not detected here; see EnsureUniqueIds.
         /// </summary>
         internal override void Normalize()
         {
@@ -110,6 +135,33 @@
         }
 
         /// <summary>
+        /// Overwrites any existing ID with a generated one that is not in claimedIds, adds it to
+        /// claimedIds and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no unclaimed ID was generated.</exception>
+        internal string GenerateId(ISet<string> claimedIds)
+        {
+            for (int attempt = 0; attempt < MaxIdAttempts; attempt++)
+            {
+                string candidate = ComponentIdGenerator.CreateId(ComponentIdPrefix);
+                if (claimedIds.Add(candidate))
+                {
+                    ID = candidate;
+                    return ID;
+                }
+            }
+            throw new InvalidOperationException("No unused worksheet menu item ID could be generated.");
+        }
+
+        /// <summary>
+        /// Adds the current ID to claimedIds. Returns false if the ID is blank or already claimed.
+        /// </summary>
+        private bool ClaimExistingId(ISet<string> claimedIds)
+        {
+            return !string.IsNullOrWhiteSpace(this.ID) && claimedIds.Add(this.ID);
+        }
+
+        /// <summary>
         /// Order of fallbacks: the annotation, then the label summary if it is not empty, then the
         /// type name.
         /// </summary>
@@ -137,5 +189,32 @@
             // SelectActionSet is dereferenced without a check, so Normalize must have run first.
             this.SelectActionSet.ScanForCompatibility(context);
         }
+
+        /// <summary>
+        /// Gives a new ID to each menu item whose ID is blank or repeats that of an earlier item.
+        /// All other IDs are kept.
+        /// </summary>
+        /// <param name="menuItems">The menu items of one worksheet.</param>
+        /// <returns>The menu items whose ID was replaced, in their original order.</returns>
+        /// <exception cref="ArgumentNullException">If a parameter is null.</exception>
+        public static IList<WorksheetMenuItem> EnsureUniqueIds(IEnumerable<WorksheetMenuItem> menuItems)
+        {
+            if (menuItems == null)
+                throw new ArgumentNullException("menuItems");
+
+            var claimedIds = new HashSet<string>(StringComparer.Ordinal);
+            var replaced = new List<WorksheetMenuItem>();
+            foreach (WorksheetMenuItem menuItem in menuItems)
+            {
+                if (!menuItem.ClaimExistingId(claimedIds))
+                    replaced.Add(menuItem);
+            }
+
+            // Generate only once every existing ID is claimed, so that a generated ID cannot
+            // displace the valid ID of a later item.
+            foreach (WorksheetMenuItem menuItem in replaced)
+                menuItem.GenerateId(claimedIds);
+            return replaced;
+        }
     }
 }
